When InvokeThrough is set, event handlers are expected to run on that control's thread. OnHeader and OnProgress do, and so does an ordinary OnError. But if an OnHeader or OnProgress handler throws, the OnError raised to report it runs on whatever thread was raising the event, so an error handler that updates a form touches it from the wrong thread. Please make every OnError honour InvokeThrough. The error code, description and order of reporting should stay as they are, as should behaviour when no control is set or no marshalling is needed.

InvokeThrough makes a simple promise: if a control is set and InvokeRequired is true on the raising thread, handlers run on the control's thread. The normal path of all three raisers keeps it. Each tests the invoker field, calls BeginInvoke with the handler, polls until the result is completed and then calls EndInvoke. The failure path of the header and progress raisers does not. Their catch blocks call _OnError(this, errorEvent) directly, and the comment above that call even says it does not go through invoker.

This matters because of who sets InvokeThrough. It is an application whose handlers touch controls, and its OnError handler most likely writes to a label or a list just as its OnProgress handler does. Such a handler works whenever FireError raises the event and then misbehaves in the one situation where another handler has already failed. The user would get a cross-thread exception, or silent corruption of the control, on top of the first failure, and the first failure would be harder to find.

The cause is duplication. The marshalling sequence is written out three times, once per event, and each copy names its own delegate field. The failure path would have needed a fourth and a fifth copy, and it has the plain call instead. I could paste the sequence into both catch blocks, but then five copies would have to agree on the ipw81s.c and ipw81s.b bracket and on the polling loop. I prefer to write the sequence once and have every raise use it.

So I want one private method, RaiseThroughInvoker, that takes the handler as a System.Delegate together with the event arguments. It returns true after it has run the handler on the control's thread, and false without running anything when no control is set or InvokeRequired is false. The caller then makes the direct call itself. A second private method, ReportHandlerFailure, holds what the two catch blocks do today: wrap the exception, raise OnError if there is a handler, and pass the wrapped exception to obj.aa.

The boolean return looks slightly unusual next to a method that would simply do both cases. The reason is that a method holding only a System.Delegate would need DynamicInvoke for the direct call, and DynamicInvoke wraps whatever the handler throws in a TargetInvocationException. The text after "External application error: " would then be the generic reflection message and not the handler's own. Leaving the direct call typed, in the raiser, keeps that message exactly as it is.

Another route the code suggests is to call FireError from the catch blocks, since it already marshals. I decide against it because FireError has its own catch: if the OnError handler throws there, that second exception is wrapped and given to obj.aa. In the header and progress failure path, an exception from the OnError handler currently leaves the raiser and obj.aa is not reached. Using FireError would quietly change that, and probably hand obj.aa two exceptions for one event. ReportHandlerFailure has no catch, so an exception from the OnError handler still leaves the raiser.

Take a concrete case. A control is set, the progress event is raised on a worker thread, and the OnProgress handler throws an InvalidOperationException with the message "bad row". At present the progress handler runs on the control's thread, EndInvoke brings the exception back to the worker, and the catch block builds an ipw81ex with -1 and "External application error: bad row". It then calls the OnError handler on the worker. With the new lines everything up to the ipw81ex is the same, but the OnError handler is queued to the control through BeginInvoke and runs on its thread, and the worker waits for it before calling obj.aa.

Now the same exception with InvokeThrough left null. At present the progress handler runs directly, throws, and OnError runs on the same thread, followed by obj.aa. Under the new lines RaiseThroughInvoker returns false both times, so both handlers are still called directly on the raising thread, in the same order and with the same arguments. The values still come from exception.a() and exception.b(), and those are still read only when an OnError handler exists.

Waiting for the error handler is deliberate. The worker must not go on to obj.aa before OnError has finished, because today OnError always completes first. The same polling through ipw81d2.a with the value 10 gives that ordering. It does mean the raising thread is now held until the control's thread gets round to the error handler, but it is already held that way for the header or progress handler that has just failed, so an application that can deliver one can normally deliver the other.

The bracket needs a little thought, because a failure now causes two marshalled calls in one raise. They do not nest. By the time the catch block runs, the finally of the first call has already executed ipw81s.b, so the second call starts with a fresh ipw81s.c and closes it in its own finally. Each pair stays balanced even if BeginInvoke itself throws.

There is one narrow case where the result can differ for the worse. If the first marshalled call fails because the control's window is being torn down, the second attempt may fail in the same way, and then the exception leaves the raiser before obj.aa is reached. Once the handle is gone, InvokeRequired normally reports false and the direct call is used, so only the moment in between is affected. I accept that, because falling back to the wrong thread on failure would bring back the behaviour I am trying to remove.

While the sequence is in one place, I read the invoker field once into a local. At present each raiser reads it separately for the null test, InvokeRequired, BeginInvoke and EndInvoke, so assigning InvokeThrough while a handler is running could send EndInvoke to a different control from the one that started the call. With the local, a raise finishes on the control it began with, and a new value takes effect from the next marshalled call. ReportHandlerFailure takes the OnError delegate into a local for the same reason.

Some comments have to follow. The summary of MimeErrorEventArgs says the header and progress raisers build it when their handler throws, and that job moves to ReportHandlerFailure. The InvokeThrough summary should state plainly that the OnError raised after a failed handler is covered, and the overview at the top should say the same. The remarks about raising OnError directly disappear with the code they describe. No public member changes its name or signature.

A test should use a control whose handle is created on a thread with a running message loop and should get the progress and header events raised from another thread. With a handler that throws, it should record the thread on which OnError runs and check that it is the control's, and that the code and description match those given without a control. A second case with InvokeThrough null should find OnError on the raising thread. A third, where the OnError handler throws too, should confirm that its exception still leaves the raiser and is not sent to OnError again.

@@ -5,7 +5,8 @@
  * encode methods each make a single core call, and the stream variants first pass the stream
  * through ipw81n.i. The two ipw81a.ay overloads raise OnHeader and OnProgress, and FireError
  * raises OnError. All three use private delegate fields behind synchronized accessors and marshal
- * through InvokeThrough when needed. As in Mcast, methods run a one-time check with rtk unless
+ * through InvokeThrough when needed, and so does the OnError that reports a throwing handler.
+ * As in Mcast, methods run a one-time check with rtk unless
  * rtk_pass is already set.
  */
 using nsoftware.core;
@@ -36,7 +37,7 @@
     }
   
     /// <summary>
-    /// Built by FireError, and by the header and progress raisers when their handler throws; in
+    /// Built by FireError, and by ReportHandlerFailure when a header or progress handler throws; in
     /// that second case ErrorCode and Description come from the wrapped exception.
     /// </summary>
     public class MimeErrorEventArgs : EventArgs {
@@ -151,7 +152,8 @@
 
       /// <summary>
       /// When this is set and InvokeRequired is true on the raising thread, handlers run on the
-      /// control's thread; when it is null, they run on the raising thread.
+      /// control's thread; when it is null, they run on the raising thread. This holds for every
+      /// event, including the OnError raised after an OnHeader or OnProgress handler has thrown.
       /// </summary>
       public System.Windows.Forms.Control InvokeThrough {
         get {return invoker; }
@@ -284,6 +286,54 @@
       }
     
       
+      /// <summary>
+      /// Runs an event handler on the InvokeThrough control's thread and waits for it to finish.
+      /// Returns false, without running the handler, when no control is set or none is needed; the
+      /// caller then calls the handler directly, so that its exceptions arrive unwrapped.
+      /// </summary>
+      private bool RaiseThroughInvoker(System.Delegate handler, EventArgs e) {
+        // One read of the field, so that BeginInvoke and EndInvoke always use the same control.
+        System.Windows.Forms.Control target = invoker;
+        if (target == null || !target.InvokeRequired) return false;
+
+        // ipw81s.c and ipw81s.b bracket the marshalled call, with b in finally. Polling
+        // ipw81d2.a(this, 10) until IsCompleted keeps this method from returning before the
+        // handler does.
+        core.j2cs.ipw81s.c(this);
+        try {
+          System.IAsyncResult result = target.BeginInvoke(handler, new object[] { this, e });
+          while (!result.IsCompleted) {
+            ipw81d2.a(this,10);
+          }
+          target.EndInvoke(result);
+        } finally {
+          core.j2cs.ipw81s.b(this);
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Reports an exception thrown by an OnHeader or OnProgress handler: it is wrapped with code
+      /// -1, raised through OnError on the same thread as any other event, and then passed to
+      /// obj.aa whether or not an OnError handler exists. An exception thrown by the OnError
+      /// handler itself is not caught here.
+      /// </summary>
+      private void ReportHandlerFailure(Exception ex) {
+        ipw81ex exception = new ipw81ex(ex,-1,"External application error: " + ex.Message);
+
+        OnErrorHandler errorHandler = _OnError;
+        if (errorHandler != null) {
+          MimeErrorEventArgs errorEvent = new MimeErrorEventArgs();
+          errorEvent._ErrorCode = exception.a();
+          errorEvent._Description = exception.b();
+          if (!RaiseThroughInvoker(errorHandler, errorEvent)) {
+            errorHandler(this, errorEvent);
+          }
+        }
+
+        obj.aa(exception);
+      }
+
       public delegate  void  OnErrorHandler (   object sender,   MimeErrorEventArgs    e);
       
       /// <summary>
@@ -306,21 +356,7 @@
           
 
           try {
-            // ipw81s.c and ipw81s.b bracket the marshalled call, with b in finally. Polling
-            // ipw81d2.a(this, 10) until IsCompleted keeps this method from returning before the
-            // handler does.
-            if (invoker != null && invoker.InvokeRequired) {
-              core.j2cs.ipw81s.c(this);
-              try {
-                System.IAsyncResult result = invoker.BeginInvoke(_OnError, new object[] { this, e });
-                while (!result.IsCompleted) {
-                  ipw81d2.a(this,10);
-                }
-                invoker.EndInvoke(result);
-              } finally {
-                core.j2cs.ipw81s.b(this);
-              }
-            } else {
+            if (!RaiseThroughInvoker(_OnError, e)) {
               _OnError(this, e);
             }
           } catch (Exception ex) {
@@ -358,33 +394,11 @@
           
 
           try {
-            if (invoker != null && invoker.InvokeRequired) {
-              core.j2cs.ipw81s.c(this);
-              try {
-                System.IAsyncResult result = invoker.BeginInvoke(_OnHeader, new object[] { this, e });
-                while (!result.IsCompleted) {
-                  ipw81d2.a(this,10);
-                }
-                invoker.EndInvoke(result);
-              } finally {
-                core.j2cs.ipw81s.b(this);
-              }
-            } else {
+            if (!RaiseThroughInvoker(_OnHeader, e)) {
               _OnHeader(this, e);
             }
           } catch (Exception ex) {
-            // convert non-BribeNex exception into BribeNexException before passing it to OnError.
-            ipw81ex exception = new ipw81ex(ex,-1,"External application error: " + ex.Message);
-            // OnError is raised directly, not through invoker, and the wrapped exception then goes
-            // to obj.aa whether or not a handler exists.
-            if (_OnError != null) {
-                  MimeErrorEventArgs errorEvent = new MimeErrorEventArgs();
-                  errorEvent._ErrorCode = exception.a();
-                  errorEvent._Description = exception.b();
-                  _OnError(this, errorEvent);
-            }
-
-            obj.aa(exception);
+            ReportHandlerFailure(ex);
           }
         }
       }
@@ -406,33 +420,11 @@
           
 
           try {
-            if (invoker != null && invoker.InvokeRequired) {
-              core.j2cs.ipw81s.c(this);
-              try {
-                System.IAsyncResult result = invoker.BeginInvoke(_OnProgress, new object[] { this, e });
-                while (!result.IsCompleted) {
-                  ipw81d2.a(this,10);
-                }
-                invoker.EndInvoke(result);
-              } finally {
-                core.j2cs.ipw81s.b(this);
-              }
-            } else {
+            if (!RaiseThroughInvoker(_OnProgress, e)) {
               _OnProgress(this, e);
             }
           } catch (Exception ex) {
-            // convert non-BribeNex exception into BribeNexException before passing it to OnError.
-            ipw81ex exception = new ipw81ex(ex,-1,"External application error: " + ex.Message);
-            // OnError is raised directly, not through invoker, and the wrapped exception then goes
-            // to obj.aa in every case.
-            if (_OnError != null) {
-                  MimeErrorEventArgs errorEvent = new MimeErrorEventArgs();
-                  errorEvent._ErrorCode = exception.a();
-                  errorEvent._Description = exception.b();
-                  _OnError(this, errorEvent);
-            }
-
-            obj.aa(exception);
+            ReportHandlerFailure(ex);
           }
         }
       }
